WatchListUniqueID is documented to match PreferenceKey, yet the two can drift apart if the source object's identifier changes after the selection is made. Both should keep reporting the identifier the selection was created with, so that one selection never names two different lists.

WatchListUniqueID works out its answer on every read: it switches on WatchListType and goes back to Account.Number or WatchList.SequenceId. PreferenceKey is a plain property with a private setter, so it holds whatever it was given when the selection was created. The comment above WatchListUniqueID promises the same value that was stored as PreferenceKey, but nothing enforces that. The promise holds only while the source object's identifier stays put.

Take a custom list whose SequenceId is "12" when it is selected and "15" later. Today PreferenceKey still says "12" while WatchListUniqueID says "15", so code that pairs the two is handling two identities for one selection. If WatchListUniqueID returns PreferenceKey, both say "12". For an account numbered "A100" that never changes, both give "A100" before and after. An aggregate selection matches neither case of the switch and gives null now; its key is null as well, so the result stays null.

The other direction would be to make PreferenceKey read the live object too. I prefer the stored value, because this object describes a selection that has already happened, and a preference key that moves under its holder could send a later lookup to another entry. It also leaves one source for the identifier instead of a second switch that has to be kept in step. I state the rule in the comments on both properties, since the link between them is easy to miss.

The cost is that a holder no longer sees a new SequenceId through an old selection, including a list that had no id when it was selected; it needs a fresh selection for that. Whether SequenceId is ever reassigned in practice still has to be checked, as does any code that keeps a selection for long. The property's name and type do not change, so callers should compile as before. A test should create a custom selection, change the list's SequenceId, and assert that both properties still return the first value, with null for each aggregate selection.

@@ -109,23 +109,14 @@
         }
         /// <summary>
         /// For account and custom selections this returns the same value that was stored as
-        /// PreferenceKey; for the aggregate selections it returns null.
+        /// PreferenceKey; for the aggregate selections it returns null. The value is fixed when the
+        /// selection is created and does not follow later changes to the source object.
         /// </summary>
         public string WatchListUniqueID
         {
             get
             {
-                string uniqueId = null;
-                switch (this.WatchListType)
-                {
-                    case WatchListType.Account:
-                        uniqueId = this.Account.Number;
-                        break;
-                    case WatchListType.Custom:
-                        uniqueId = this.WatchList.SequenceId;
-                        break;
-                }
-                return uniqueId;
+                return this.PreferenceKey;
             }
         }
         public Account Account { get; private set; }
@@ -134,6 +125,11 @@
 
         #region ISelectedWatchListInfo
         public WatchListPreferenceTypes PreferenceType { get; private set; }
+        /// <summary>
+        /// Captured once when the selection is created: the account number or the custom list's
+        /// SequenceId, and null for the aggregate selections. WatchListUniqueID returns this same
+        /// value, so the two always agree.
+        /// </summary>
         public string PreferenceKey { get; private set; }
         #endregion
 
